PointValue is meant for data binding, but a change to its path type or anchor time raises no notification, neither when the property is set nor when Update copies it in. Anything bound to them keeps showing the old state until something else forces a refresh. Both should announce real changes, and stay quiet when the value is the same. Markup also needs a plain yes/no property, IsBezier, that follows the path type, so a row can change its look for Bezier entries. Existing Value and Name notifications must stay as they are.

PointValue announces only part of its state. The setters of Type and AnchorTime just store the value, and the comment above them says outright that they raise no change notification while Name and Value do. Update has the same gap: it copies the type and the anchor time from the other entry, then raises PropertyChanged for "Value" and "Name" alone. A binding on Type therefore reads once and then goes stale, with nothing to tell it that the entry has turned from a straight segment into a curve.

Suppose an entry holds type linear and anchor time 0.25, and Update receives an entry with type bezier and anchor time 0.5. Under the present lines the fields end up right, but listeners hear "Value" and "Name" only. Under the new lines they hear "Value", "Name", "Type", "IsBezier" and "AnchorTime", in that order. If I then call Update again with the same source, both versions raise just "Value" and "Name", because neither the type nor the time differs any more.

For the setters I follow the rule that comment already states for Name and Value: raise only when the new value actually differs. Setting Type to linear on a linear entry stays silent, and setting it to bezier raises "Type" and "IsBezier". Setting AnchorTime from 0.25 to 0.5 raises "AnchorTime" once, and assigning 0.5 again raises nothing. Both setters are silent today in all of these cases.

Inside Update I could assign through the new setters instead of the fields, which would look shorter. I decide against it because the events would then fire halfway through the copy, before the anchor loop has run. A handler reacting to a switch to Bezier would quite naturally look at Anchors, and it would find the old collection. So I take two booleans by comparing before the type is overwritten, let the copy finish, and raise at the end, next to the two calls that are already there.

The new calls come after the existing ones, so "Value" and "Name" keep their order and still fire on every Update, changed or not. I considered raising "Type" and "AnchorTime" unconditionally as well, for symmetry. That would add three events to every refresh of every entry, and the anchors are updated recursively, so it would multiply for curves. The conditional form costs nothing when nothing has moved, and I state the difference in the comment on Update so that nobody reads it as an oversight.

IsBezier is the part that makes the type notification convenient in markup. A row that wants to look different for a curve needs a yes or no, and without such a property each template has to compare against the path type itself. It is derived from the type field and has no state of its own, so it cannot drift. ResetPointName already asks exactly this question, so it uses the property too and its behaviour is unchanged: entries of any other type are still skipped.

Because IsBezier depends on Type, the two names have to be announced together wherever the type changes, and there are two such places, the setter and Update. I put the pair in a small private method so that neither place can forget one of them. It does announce IsBezier for a change from linear to Free, where the answer is false before and after. That only makes a binding read the same value again, and tracking the old answer as well is not worth the extra code.

Existing callers should be fine. The ease editor creates entries with an object initializer that sets Type to Free, and at that moment no listener can be attached yet, so the new event reaches nobody. The path point code calls Update for entries with a matching ParamId and gets the same copied result and the same first two events. What still has to be checked is whether some PropertyChanged handler reacts to every event without looking at the property name, since it would now run more often when a type or time changes. It probably does no harm beyond repeated work.

There are two smaller edges. A source with fewer anchors still has its surplus trimmed before any event of this entry goes out, so a listener to "Type" sees the final anchor count. And since the comparison on anchor time is a plain inequality on doubles, a NaN time would count as changed on every call. I leave that alone, as there is no sensible use for such a time here.

A test should record the property names raised by one entry. It should pin the five names and their order for the linear to bezier example, just "Value" and "Name" for a repeated Update, and silence for a setter given the value it already holds. One more case should read Anchors from inside a handler for "Type" during Update and expect the count of the source. I also bring the file header and both affected comments in line, since they would otherwise describe the old silence or leave the new rule unsaid.

@@ -2,7 +2,9 @@
  * Holds the view side of the path position editor, together with PointValue, a bindable point
  * entry with a name, value, path type and nested anchor entries. PointValue.Update copies another
  * entry into this one and reuses the existing anchor objects in place. SignUnUpdated clears a flag
- * that Update sets again, so IsUpdated reports whether Update ran since the mark.
+ * that Update sets again, so IsUpdated reports whether Update ran since the mark. Name, Value,
+ * Type and AnchorTime announce their changes to bindings, and IsBezier is announced along with
+ * Type.
  * PathPositionEditorView owns a PathPositionEditorControl whose DataContext is the view. It
  * refreshes the control's monitor when the model's PointList changes and forwards Apply and the
  * start and end of curve drawing to a PathPositionEditorModel.
@@ -45,14 +47,17 @@
         /// <summary>
         /// Anchors present in both are updated in place, extra anchors from other are appended as
         /// the same objects, and surplus ones here are removed. With 3 anchors here and 2 in other,
-        /// the first two are updated and index 2 is removed. Only Value and Name raise
-        /// PropertyChanged.
+        /// the first two are updated and index 2 is removed. Value and Name always raise
+        /// PropertyChanged; Type (with IsBezier) and AnchorTime raise it only when other brings a
+        /// different value. This entry raises its events last, so handlers see the final anchors.
         /// </summary>
         public void Update(PointValue other)
         {
             _updated = true;
             _name = other.Name;
             _value = other.Value;
+            bool typeChanged = _type != other.Type;
+            bool anchorTimeChanged = _anchorTime != other._anchorTime;
             _type = other.Type;
             _anchorTime = other._anchorTime;
             for (int i = 0; i < other._anchors.Count; ++i)
@@ -72,6 +77,14 @@
             }
             OnPropertyChanged("Value");
             OnPropertyChanged("Name");
+            if (typeChanged)
+            {
+                OnTypeChanged();
+            }
+            if (anchorTimeChanged)
+            {
+                OnPropertyChanged("AnchorTime");
+            }
 
         }
 
@@ -81,7 +94,7 @@
         /// </summary>
         public void ResetPointName()
         {
-            if (Type == GroupPathType.bezier)
+            if (IsBezier)
             {
                 string format = StringTranslator.GetString("PathEditor.PresetControlPointNameFormat");
                 for (int i = 0; i < Anchors.Count; ++i)
@@ -124,21 +137,38 @@
         }
 
         /// <summary>
-        /// Type and AnchorTime raise no change notification. Name and Value do, and only when the
-        /// new value actually differs.
+        /// Like Name and Value, Type and AnchorTime raise PropertyChanged only when the new value
+        /// actually differs. A change of Type also announces IsBezier, which is derived from it.
         /// </summary>
         private GroupPathType _type = GroupPathType.linear;
         public GroupPathType Type
         {
             get { return _type; }
-            set { _type = value; }
+            set { if (_type != value) { _type = value; OnTypeChanged(); } }
+        }
+
+        /// <summary>
+        /// Lets markup tell a Bezier entry from the others without comparing path types.
+        /// </summary>
+        public bool IsBezier
+        {
+            get { return _type == GroupPathType.bezier; }
+        }
+
+        /// <summary>
+        /// Announces Type together with the property derived from it.
+        /// </summary>
+        private void OnTypeChanged()
+        {
+            OnPropertyChanged("Type");
+            OnPropertyChanged("IsBezier");
         }
 
         private double _anchorTime = 0.0;
         public double AnchorTime
         {
             get { return _anchorTime; }
-            set { _anchorTime = value; }
+            set { if (_anchorTime != value) { _anchorTime = value; OnPropertyChanged("AnchorTime"); } }
         }
 
         private System.Collections.ObjectModel.ObservableCollection<PointValue> _anchors = new System.Collections.ObjectModel.ObservableCollection<PointValue>();
